The list mappings for warranty purposes and spreadsheets always convert every element, even though both source contracts carry an IsSelected flag. A caller who wants to send only the chosen entries has to filter them separately. Callers should be able to ask, for both the create and the update shape, for just the selected elements. Null elements count as not selected. If a non-empty page has no selected element, the result should still be a wrapper with an empty Items list, so that HasMoreEntities is not lost. Existing calls must keep their current results.

The four list mappings for warranty purposes and spreadsheets all work the same way. They return null for a null or empty input. Otherwise they create a wrapper with a fresh Items list, copy HasMoreEntities from the input, and add one mapped entry per element. Nothing in the loop looks at IsSelected, so a caller who wants only the chosen entries gets the unselected ones as well.

Filtering outside the mapping is possible but awkward. If the caller filters before the call, it has to build a second CustomList and carry HasMoreEntities over to it, because the mapping reads the flag from the list it receives. A filtered list that ends up empty then gives null, and the flag is gone. If the caller filters after the call, it has to rebuild Items on the wrapper, and that is work the mapping loop can do in one pass. The loop is the natural place for the choice, because it has both the element and the target list at hand.

I add a second overload to each of the four list mappings, with a bool parameter called selectedOnly. The existing one-argument method keeps its signature and calls the new overload with false. An optional parameter on the existing method would take fewer lines, but it would change the compiled signature, and any assembly built against these public contracts would then need a rebuild. The rest of the program calls these transform methods with a single argument, so the one-argument form has to stay callable exactly as it is.

Inside the loop, the condition skips an element when selectedOnly is true and the element is either null or not selected. When selectedOnly is false, the first operand of the && is false, so the rest is never evaluated and every element reaches Items.Add as it does now. I write the test as ent.IsSelected != true instead of negating the property. IsSelected is probably a plain bool, but the comparison also compiles for a nullable bool, where a missing value then counts as not selected.

Null elements need a decision. Today a null spreadsheet stays as a null entry and keeps its position, and the one-argument call must preserve that. Under selectedOnly a null cannot be said to be selected, so it is left out. The check for null comes before the property read in the same condition, so a null element cannot cause an exception there. The present comment about null spreadsheet elements keeping their position holds only when all elements are mapped, so its wording has to say so.

The less obvious case is a page that has elements but none that is selected. Returning null would look consistent with the empty input, but it would hide HasMoreEntities, and a caller paging through the data could stop too early. So the outer condition still tests only the input: a null or empty input gives null, and any other input gives a wrapper. With nothing selected, that wrapper has an empty Items list and the flag from the input. Callers that pass true must therefore be ready for an empty Items list, and the summary of each new overload says so.

Take a list of three spreadsheets with codes A, B and C, where A and C have IsSelected true, B has it false, and HasMoreEntities is true. The present mapping gives Items with three entries in the order A, B, C and the flag true. The one-argument call still gives exactly that. With selectedOnly true, Items holds two entries, A and then C, and the flag is still true, because it describes further pages and not the number of entries kept.

Now take two warranty purposes that are both unselected, again with HasMoreEntities true. The present mapping gives two entries. With selectedOnly true, the result is a non-null wrapper whose Items has zero entries and whose flag is true. An input list with no elements gives null whether selectedOnly is true or false, because the count test fails before a wrapper is created.

I considered one generic helper that takes a predicate and a mapping delegate, which would avoid repeating the condition four times. The loops here are written out per type, though, and a delegate-based helper used by only four of them would be a second style for the same job. One extra condition per loop is easy to read and leaves overload resolution by element type as it is. The file header describes how the list methods fill Items, so it should also mention the new choice.

Tests should cover both source types in both the create and the update shape. For each, a mixed list should give all entries with one argument and only the selected ones, in input order, with selectedOnly true. A list with a null element should keep the null in the first case and omit it in the second. A list with nothing selected should give a wrapper with an empty Items and an unchanged HasMoreEntities, while a null or empty input should still give null.

@@ -5,7 +5,9 @@
  * source. The update mappers here also copy VersionNumber, and the create mappers here do not. A
  * list method returns null for a null or empty input; otherwise it creates a wrapper with a new
  * Items list, copies HasMoreEntities and fills Items by calling the single-item overload of the
- * same name for each element. The methods share no state and need no call order.
+ * same name for each element. The warranty purpose and spreadsheet lists also have an overload with
+ * selectedOnly, which maps only the elements whose IsSelected is true. The methods share no state
+ * and need no call order.
  */
 using System;
 using Fenlalio.CommonLibrary.Collections;
@@ -146,6 +148,16 @@
         /// </summary>
         public static CustomListDataContract<WarrantyPurposeCreateDataContract> TransformToCreateAttributeGroup(CustomList<WarrantyPurposeDataContract> ents)
         {
+            return TransformToCreateAttributeGroup(ents, false);
+        }
+        /// <summary>
+        /// Warranty purpose create list that maps only the elements whose IsSelected is true when
+        /// selectedOnly is true, and every element otherwise. Null or empty input gives null. If
+        /// the input has elements but none is selected, the wrapper is returned with an empty Items
+        /// list, so HasMoreEntities still reaches the caller.
+        /// </summary>
+        public static CustomListDataContract<WarrantyPurposeCreateDataContract> TransformToCreateAttributeGroup(CustomList<WarrantyPurposeDataContract> ents, bool selectedOnly)
+        {
             CustomListDataContract<WarrantyPurposeCreateDataContract> result = null;
 
             if (ents != null && ents.Count > 0)
@@ -158,6 +170,8 @@
 
                 foreach (var ent in ents)
                 {
+                    // A null element counts as not selected.
+                    if (selectedOnly && (ent == null || ent.IsSelected != true)) continue;
                     result.Items.Add(TransformToCreateAttributeGroup(ent));
                 }
             }
@@ -195,6 +209,15 @@
         /// </summary>
         public static CustomListDataContract<WarrantyPurposeUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<WarrantyPurposeDataContract> ents)
         {
+            return TransformToUpdateAttributeGroup(ents, false);
+        }
+        /// <summary>
+        /// Warranty purpose update list that maps only the elements whose IsSelected is true when
+        /// selectedOnly is true, and every element otherwise. Null or empty input gives null, and a
+        /// non-empty input with nothing selected gives a wrapper with an empty Items list.
+        /// </summary>
+        public static CustomListDataContract<WarrantyPurposeUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<WarrantyPurposeDataContract> ents, bool selectedOnly)
+        {
             CustomListDataContract<WarrantyPurposeUpdateDataContract> result = null;
 
             if (ents != null && ents.Count > 0)
@@ -205,6 +228,8 @@
 
                 foreach (var ent in ents)
                 {
+                    // A null element counts as not selected.
+                    if (selectedOnly && (ent == null || ent.IsSelected != true)) continue;
                     result.Items.Add(TransformToUpdateAttributeGroup(ent));
                 }
             }
@@ -338,6 +363,15 @@
         }
         public static CustomListDataContract<SpreadsheetCreateDataContract> TransformToCreateAttributeGroup(CustomList<SpreadsheetDataContract> ents)
         {
+            return TransformToCreateAttributeGroup(ents, false);
+        }
+        /// <summary>
+        /// Spreadsheet create list that maps only the elements whose IsSelected is true when
+        /// selectedOnly is true, and every element otherwise. Null or empty input gives null, and a
+        /// non-empty input with nothing selected gives a wrapper with an empty Items list.
+        /// </summary>
+        public static CustomListDataContract<SpreadsheetCreateDataContract> TransformToCreateAttributeGroup(CustomList<SpreadsheetDataContract> ents, bool selectedOnly)
+        {
             CustomListDataContract<SpreadsheetCreateDataContract> result = null;
 
             if (ents != null && ents.Count > 0)
@@ -350,7 +384,9 @@
 
                 foreach (var ent in ents)
                 {
-                    // Null spreadsheet elements stay null in Items and keep their position.
+                    // Without selectedOnly, null spreadsheet elements stay null in Items and keep
+                    // their position. With it, they count as not selected and are left out.
+                    if (selectedOnly && (ent == null || ent.IsSelected != true)) continue;
                     result.Items.Add(TransformToCreateAttributeGroup(ent));
                 }
             }
@@ -395,6 +431,15 @@
         /// </summary>
         public static CustomListDataContract<SpreadsheetUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<SpreadsheetDataContract> ents)
         {
+            return TransformToUpdateAttributeGroup(ents, false);
+        }
+        /// <summary>
+        /// Spreadsheet update list that maps only the elements whose IsSelected is true when
+        /// selectedOnly is true, and every element otherwise. Null or empty input gives null, and a
+        /// non-empty input with nothing selected gives a wrapper with an empty Items list.
+        /// </summary>
+        public static CustomListDataContract<SpreadsheetUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<SpreadsheetDataContract> ents, bool selectedOnly)
+        {
             CustomListDataContract<SpreadsheetUpdateDataContract> result = null;
 
             if (ents != null && ents.Count > 0)
@@ -405,6 +450,8 @@
 
                 foreach (var ent in ents)
                 {
+                    // A null element counts as not selected.
+                    if (selectedOnly && (ent == null || ent.IsSelected != true)) continue;
                     result.Items.Add(TransformToUpdateAttributeGroup(ent));
                 }
             }
